BASE-N tests check digit validity for only two bases. A 2 in binary and a hex letter in decimal give Syntax ERROR, but nothing covers octal, so an 8 or 9 accepted there would go unnoticed. No test checks a hex letter in binary either.

The highest digit each base allows is also never entered as a result. Nothing would show if 7 were wrongly rejected in octal or 1 in binary.

I want both sides covered for every base: digits outside the base give Syntax ERROR, and each base's highest digit is accepted and shown with its base letter.

Today the file has two digit-validity checks. One is the first part of D4: it presses log to switch to binary, types 2 and expects Syntax ERROR. The other is a single Fact that types the minus key, the hex letter A, in decimal and expects the same error. Octal has no such check at all. Across the file, ln is only used in D1 to redraw 255 as "377 o", never to enter digits in octal.

The opposite case is also missing. The digits that appear in tests come from sums, logic picks and long runs. None of them checks the boundary digit of a base on its own. A parser that wrongly rejected 7 in octal would still pass everything, D1's redraw included, since that redraw never parses octal input.

I want one table of bad digits and one table of good boundary digits, both run through the same BaseNKeypad path. The existing Fact already takes this shape: a key sequence, then equals, then a check of Input.Trim(). Turning it into a Theory that takes the keys keeps the decimal hex-letter row character for character. Its sequence stays "btn_g1_minus btn_g0_op_equal", so no check is loosened. The new rows are 2 and A in binary, and 8, 9 and F (tan) in octal. The binary-2 row repeats D4's first check. I keep it anyway so the table reads as a complete map of bases, and I leave D4 alone.

For the accepted side, a second Theory pairs keys with the expected Result text. The expected strings follow the formats the file already asserts: "1 b" matches "11111111 b", "7 o" matches "377 o", "F H" matches "FF H", and "9. d" matches "3. d" with decimal's trailing dot. I place this Theory right after D4, next to the other error and range checks, rather than among the long-result tests.

Writing "btn_g1_log " or "btn_g1_ln " in every row makes the tables hard to read. Like BaseN, Logic and Page, the base keys get named string constants: Hex for circumflex, Bin for log, Oct for ln. Each has the trailing space the other constants carry, so "Oct + "btn_g0_num8"" joins cleanly. I add no decimal constant, because x² is already the last word of BaseN and every test starts there. I also don't rewrite existing rows to use the new names. That would only churn lines with no new coverage. The file header, which lists what tests append after BaseN, gets the constants named there and a sentence saying that each base accepts only its own digits.

Two examples with concrete values. The octal-8 row types "img_g1_mode img_g1_mode btn_g0_num3 btn_g1_x2 btn_g1_ln btn_g0_num8 btn_g0_op_equal". No current test types this sequence. With the new rows it must leave "Syntax ERROR" in Input. The hex boundary row types the same prefix, then "btn_g1_circumflex btn_g1_tan btn_g0_op_equal". Today nothing asserts this either. Afterwards Result must be "F H". For the decimal hex-letter row, the keys before and after are identical, so that existing expectation carries over unchanged.

Edge cases to keep in mind: hex has no key beyond F, so no out-of-range row for it. Tan typed in octal tests a letter, not just the numbers 8 and 9. This matters because a parser could wrongly treat letters as valid in any non-decimal base. All rows end in equals, so the error or result has been produced when Input or Result is read. The old test name goes away when the Fact becomes a Theory. Test names are probably not referenced anywhere else, so nothing else needs to follow.

@@ -1,8 +1,8 @@
 /*
  * Checks BASE-N mode through the in-process Keypad. Every test starts from the BaseN prefix and
- * then appends digit words, base keys, and logic-menu picks reached with Logic and Page. Results
- * carry a base letter. A result too long for the display shows collapsed with its digit count, and
- * the full digits go to a popup.
+ * then appends digit words, base keys (Hex, Bin and Oct), and logic-menu picks reached with Logic
+ * and Page. Results carry a base letter. A result too long for the display shows collapsed with its
+ * digit count, and the full digits go to a popup. Each base accepts only its own digits.
  */
 using Xunit;
 
@@ -18,6 +18,13 @@
         /// </summary>
         private const string Logic = "btn_g1_x_neg1 ";
         private const string Page = "dpad_btn_right ";
+        /// <summary>
+        /// Base keys: ^ selects hex, log binary and ln octal. Decimal (x²) is already the end of
+        /// BaseN.
+        /// </summary>
+        private const string Hex = "btn_g1_circumflex ";
+        private const string Bin = "btn_g1_log ";
+        private const string Oct = "btn_g1_ln ";
         /// <summary>
         /// 1 followed by ten zeros, 10^10, whose negation needs all sixteen hex digits.
         /// </summary>
@@ -101,6 +108,20 @@
         }
 
         /// <summary>
+        /// The highest digit of each base is accepted and shows as itself: 1 in binary, 7 in
+        /// octal, 9 in decimal and F in hex.
+        /// </summary>
+        [Theory]
+        [InlineData(Bin + "btn_g0_num1", "1 b")]
+        [InlineData(Oct + "btn_g0_num7", "7 o")]
+        [InlineData("btn_g0_num9", "9. d")]
+        [InlineData(Hex + "btn_g1_tan", "F H")]
+        public void HighestDigitOfEachBaseIsAccepted(string keys, string result)
+        {
+            Assert.Equal(result, BaseNKeypad(keys + " btn_g0_op_equal").Result);
+        }
+
+        /// <summary>
         /// 1023 fits as ten binary digits, so the popup is empty. 1024 needs eleven and shows as
         /// the first four digits, a middle mark and the last five, with the count 11. Negated 10^10
         /// in hex is FFFFFFFDABF41C00, whose differing hidden digits show as _. In decimal it
@@ -133,12 +154,19 @@
         }
 
         /// <summary>
-        /// In the decimal base, a hex letter key gives a Syntax ERROR.
+        /// A digit the current base does not have gives a Syntax ERROR: a hex letter in decimal,
+        /// 2 or a hex letter in binary, and 8, 9 or a hex letter in octal.
         /// </summary>
-        [Fact]
-        public void HexLetterInDecimalIsASyntaxError()
+        [Theory]
+        [InlineData("btn_g1_minus")]
+        [InlineData(Bin + "btn_g0_num2")]
+        [InlineData(Bin + "btn_g1_minus")]
+        [InlineData(Oct + "btn_g0_num8")]
+        [InlineData(Oct + "btn_g0_num9")]
+        [InlineData(Oct + "btn_g1_tan")]
+        public void DigitOutsideTheCurrentBaseIsASyntaxError(string keys)
         {
-            Assert.Equal("Syntax ERROR", BaseNKeypad("btn_g1_minus btn_g0_op_equal").Input.Trim());
+            Assert.Equal("Syntax ERROR", BaseNKeypad(keys + " btn_g0_op_equal").Input.Trim());
         }
 
         /// <summary>
